A menu button whose slide has no distance to cover, because it already sits at or above `targetY`, never reports `Stopped`, so anything waiting for the slide to end waits forever. It should report `Stopped` without being moved. When a slide does finish, the button's own position should decide it, and `yPos` should match the resting place rather than keep the overshoot.

`Stopped` is only ever set from inside the branch that moves the button, and that branch requires `self.Y > this.targetY`. This is right for a button that starts below its target, since the step that reaches or passes the target also runs the finishing check. A button already at the target, or above it, never enters the branch, so `Stopped` stays false however many updates run. Code that waits for the flag before going on would probably hang there, although the button is exactly where it should be.

Two smaller faults sit in the same finishing check. The step moves `self`, but the check reads and writes `parent.Y`. Those are probably the same sprite in practice, in which case nothing changes, but the slide should depend on the sprite it moves. Also, the snap corrects only the sprite's Y and leaves the public `yPos` at the overshoot, so the two disagree at rest, and a later step towards a higher target would start from the wrong value.

I split the question of whether to move from the question of whether the slide is over. The outer condition keeps `self.Visible && StartSliding`, the movement stays behind `self.Y > targetY`, and the arrival check follows both. I could instead relax the existing comparison to `>=`, but that covers only the equal case and pushes the button one step past its target before snapping back. Setting `Stopped` where `StartSliding` is assigned is no better, because `targetY` is a plain public field that may be filled in afterwards. Update is the first point where both values can reasonably be trusted.

Take a button at Y 200 with `targetY` 200. Today 200 > 200 is false, nothing runs, and `Stopped` remains false. With the new lines the movement is skipped, 200 <= 200 holds, and `Stopped` becomes true on the first visible update with Y still 200. Now take Y and `yPos` at 200, `targetY` 195 and `vSpeed` at -6. Both versions step to 194 and snap the sprite to 195, but today `yPos` is left at 194, whereas it will now be 195. The speed easing is the same in both.

A button above its target, say Y 180 with `targetY` 200, must stay at 180, so the snap belongs inside the movement branch and only the flag is set outside it. A hidden button still does not report `Stopped` until it is visible. The flag stays set once raised, as it does now, so `targetY` has to be in place before the first sliding update. Tests should pin the equal case, the already-above case with its Y untouched, the overshoot case with `yPos` equal to `targetY`, and a hidden button staying unfinished.

@@ -24,6 +24,10 @@
         public float yPos;
         public int targetY;
 
+        /// <summary>
+        /// True once a started slide has nothing left to cover, including when the button was
+        /// already at or above targetY. Cleared whenever StartSliding is assigned.
+        /// </summary>
         public bool Stopped { get; private set; }
         /// <summary>
         /// Negative so yPos falls and the button rises; it eases by 0.06 per update until it is no
@@ -88,19 +92,28 @@
                 return;
             }
 
-            if (self.Visible && StartSliding && self.Y > this.targetY)
+            if (self.Visible && StartSliding)
             {
-                yPos += vSpeed;
-                self.Y = (int)yPos;
-                if (vSpeed < -0.25f)
+                if (self.Y > targetY)
                 {
-                    vSpeed += 0.06f;
+                    yPos += vSpeed;
+                    self.Y = (int)yPos;
+                    if (vSpeed < -0.25f)
+                    {
+                        vSpeed += 0.06f;
+                    }
+                    // Snaps to targetY so an overshoot of up to one step doesn't remain in either
+                    // the sprite or yPos.
+                    if (self.Y <= targetY)
+                    {
+                        self.Y = targetY;
+                        yPos = targetY;
+                    }
                 }
-                // Snaps to targetY so an overshoot of up to one step doesn't remain, and marks the
-                // button Stopped.
-                if (parent.Y <= targetY)
-                { 
-                    parent.Y = targetY;
+
+                // Checked outside the movement so a button with no distance to cover also stops.
+                if (self.Y <= targetY)
+                {
                     Stopped = true;
                 }
             }
